The agents behind `hfjkt` and `jgory` are refused on an unsupported platform only when they are read through those two properties. Code in the assembly that creates `kgoxp` or `dzvcy` directly skips the check and gets an agent that looks usable where it is not supported. Creating either one there should fail at once with the same `PlatformNotSupportedException` and message that the matching property gives. Both properties must keep throwing exactly what they throw today, and nothing may change on supported platforms. The exceptions should be documented where callers meet them.

The platform check for these two agents sits in the wrong place, or rather in only one of the places where it matters. `hfjkt` tests `gqluu` and throws before it touches `pageantAgent.Value`, and `jgory` does the same with `xdiuz` and `legacyPageantAgent.Value`. Whoever goes through the properties is protected. The constructors of `kgoxp` and `dzvcy` test nothing at all: each one just builds its client and stores it in `agentClient`.

The present comment in the `kgoxp` constructor admits this. It says the type uses `zdxni` unconditionally and that the guard in `hfjkt` is what keeps it off unsupported platforms. That is a convention and not a guarantee, because the constructor is public and can be called without going near `hfjkt`. The same holds for `dzvcy` with `ayuge`, where the comment does not even mention the dependency.

Take a platform where `xrpcj.eypsd` is false. `xdiuz` returns that flag directly, and the comment in `jgory` says `gqluu` uses the same condition, so both are false. Today `new kgoxp()` runs `new jjeba<zdxni>(zbesc.hguss, 200)` and, unless that call itself objects, hands back an object. The failure then probably comes later, when somebody asks the agent for its keys, and it probably looks like a communication problem and not like an unsupported platform. With the check in the constructor, the same expression throws `PlatformNotSupportedException` carrying `gp.he(5459)` before any client exists. `new dzvcy()` likewise throws with `gp.he(2707)`.

Now take a platform where the flag is true. The check passes, the constructor goes on to the same `jjeba` call with the same arguments, and the resulting agent is the one built today. Reading `hfjkt` or `jgory` there still returns the `Value` of the same field.

The simplest version would copy the two-line test into each constructor. I don't want that, because the condition and the message number would then live in two places per agent and could drift apart, leaving the property and the constructor to report different things for the same platform. One small private method per agent holds the condition and the throw, and both the property and the constructor call it. I keep two methods and not one with parameters, since each agent has its own support property and its own message, and a shared method taking a flag and a number would only move those pairs back out to the callers.

It is tempting to drop the test from the properties once the constructors have it. That would change what callers see. The fields are read through `Value`, so they are probably `Lazy` instances that create the agent through its parameterless constructor, and an exception thrown during that kind of reflective construction can arrive wrapped in a `TargetInvocationException`. Code that catches `PlatformNotSupportedException` around `hfjkt` would then miss it. So the properties check first, as they do now, and the constructor check covers only the direct route. I note this beside the calls, because otherwise the double check looks redundant and invites removal.

Making the constructors private would be another way to close the direct route, but creation through a parameterless constructor needs a public one, so the fields would have to switch to factories as well. That is a larger change for less benefit: a constructor that refuses an unsupported platform protects every route, including any added later.

Order matters inside the constructors. The check comes before `jjeba` is created, so nothing is allocated or opened for an agent that is about to be rejected. The message numbers stay exactly as they are, and the properties throw the same exception type with the same text. The only difference there is one extra frame in the stack trace, which no caller should depend on.

The callers I know of, `sevzg` and `jvpnw`, receive a ready `gapfx` and call `cdirr` on it, and `jvpnw` also accepts null. Neither signature nor call is affected. The one thing a caller can notice is the new exception from direct construction on an unsupported platform. I still have to check whether anything in the assembly does that deliberately; it is probably only these fields. The comment in `kgoxp` also has to change, since the property guard is no longer the only protection.

Tests should pin both sides of the flag. Where `gqluu` is false, `new kgoxp()` and `hfjkt` should both throw `PlatformNotSupportedException` itself, unwrapped, with equal messages, and `new dzvcy()` and `jgory` should match each other in the same way. Where it is true, all four should succeed, and reading either property twice should return the same object. The flag probably follows the running system, so the two halves most likely need runs on different platforms, and the tests need access to the assembly's internal types.

@@ -53,14 +53,15 @@
         /// <summary>
         /// Gets default implementation of <see cref="gapfx"/> for Pageant authentication agent.
         /// </summary>
+        /// <exception cref="PlatformNotSupportedException">The agent is not supported on current platform.</exception>
         public static gapfx hfjkt
         {
             get
             {
-                // Checking first keeps an unsupported platform from ever constructing the Pageant
-                // agent.
-                if (!gqluu)
-                    throw new PlatformNotSupportedException(gp.he(5459));
+                // The kgoxp constructor makes the same check. It is made here first because an
+                // exception thrown while Value creates the agent may reach the caller wrapped in
+                // another one.
+                ensureKgoxpSupported();
                 return pageantAgent.Value;
             }
         }
@@ -68,14 +69,15 @@
         /// <summary>
         /// Gets default implementation of <see cref="gapfx"/> for legacy Pageant authentication agent.
         /// </summary>
+        /// <exception cref="PlatformNotSupportedException">The agent is not supported on current platform.</exception>
         public static gapfx jgory
         {
             get
             {
                 // The check uses the same condition as gqluu, so both Pageant variants are
-                // available together or not at all.
-                if (!xdiuz)
-                    throw new PlatformNotSupportedException(gp.he(2707));
+                // available together or not at all. As in hfjkt, it is made before Value is read
+                // so that the exception reaches the caller unwrapped.
+                ensureDzvcySupported();
                 return legacyPageantAgent.Value;
             }
         }
@@ -105,6 +107,28 @@
         public static bool xdiuz
         {
             get { return xrpcj.eypsd; }
+        }
+
+        /// <summary>
+        /// Makes sure that <see cref="kgoxp"/> can be used on current platform.
+        /// </summary>
+        /// <exception cref="PlatformNotSupportedException">The agent is not supported on current platform.</exception>
+        private static void ensureKgoxpSupported()
+        {
+            // Shared by hfjkt and the kgoxp constructor, so both report the same error.
+            if (!gqluu)
+                throw new PlatformNotSupportedException(gp.he(5459));
+        }
+
+        /// <summary>
+        /// Makes sure that <see cref="dzvcy"/> can be used on current platform.
+        /// </summary>
+        /// <exception cref="PlatformNotSupportedException">The agent is not supported on current platform.</exception>
+        private static void ensureDzvcySupported()
+        {
+            // Shared by jgory and the dzvcy constructor, so both report the same error.
+            if (!xdiuz)
+                throw new PlatformNotSupportedException(gp.he(2707));
         }
 
         /// <summary>
@@ -142,10 +166,15 @@
         {
             private readonly ydjpg agentClient;
 
+            /// <summary>
+            /// Creates the agent and its client.
+            /// </summary>
+            /// <exception cref="PlatformNotSupportedException">The agent is not supported on current platform.</exception>
             public kgoxp()
             {
-                // Unlike wlwwm, this uses zdxni unconditionally; the guard in hfjkt is what keeps
-                // it off unsupported platforms.
+                // Unlike wlwwm, this uses zdxni unconditionally, so an unsupported platform is
+                // rejected before the client is created, even when hfjkt is bypassed.
+                ensureKgoxpSupported();
                 this.agentClient = new jjeba<zdxni>(zbesc.hguss, 200);
             }
 
@@ -167,8 +196,16 @@
         {
             private readonly ydjpg agentClient;
 
+            /// <summary>
+            /// Creates the agent and its client.
+            /// </summary>
+            /// <exception cref="PlatformNotSupportedException">The agent is not supported on current platform.</exception>
             public dzvcy()
             {
+                // Reject an unsupported platform before the client is created, even when jgory is
+                // bypassed.
+                ensureDzvcySupported();
+
                 // This agent uses its own client type, ayuge, and is kept apart from the newer
                 // Pageant agent.
                 this.agentClient = new jjeba<ayuge>(zbesc.kxkry, 200);
